A detail row carries its subscriber description, its upper and lower messages and its country name in Spanish and in a second language, and the venue address in loose pieces. Nothing on the row helps a page show them. Every page has to pick the right column for the visitor's language, cope with a blank translation, and glue the address together without stray commas or empty lines.

Let a row give each of these texts for a requested culture, falling back to the other language when one is blank, and give its address as ready-to-print lines. The existing columns must keep behaving as they do.

The row type is a plain container today. Each text that exists in two languages is two unrelated string columns, and the comment above the subscriber description says so outright: neither setter falls back to the other when its own value is null. The country is in the same position, with paisNombre and PaisNombreEspanol described as independent fields of which any can be null while the others are set. The address is looser still, because calle1 and calle2 are kept with no trimming or joining.

That is right for mapping but leaves work undone for whoever displays the row. DatabaseDataContext.DetalleWeb hands back an IQueryable of these rows for a funcionID, so a consumer gets the raw columns and has to know which of each pair belongs to the visitor's language. If the English column was never filled in, a page that reads only that column shows nothing, although the Spanish text sits in the same row.

The row is the one place that knows which columns form a pair, so the choice belongs here. I want one method per pair, for the subscriber description, the upper message, the lower message and the country name, plus one that lays out the address. All four texts go through a single private rule, so the fallback cannot drift from one pair to the next.

For the language I take a CultureInfo rather than a bool or a string code. A web application normally has a culture at hand already, and a bare true at a call site says nothing about what it selects. I compare TwoLetterISOLanguageName with "en", so en-US and en-GB both count as English without a list of regions. Every other culture prefers Spanish, which includes the invariant culture, whose two-letter name is "iv". Spanish as the general preference is a judgement on my part, based on the member names being Spanish, so it is probably the primary language of the data.

Falling back in the getters would be the shortest route, and I reject it. A getter that returns the other language's text would make an empty column look filled, and an editing screen that reads and saves the row could then copy Spanish text into the English column. Callers must still be able to see that a translation is missing, so the mapped properties stay exactly as they are and the choice lives beside them.

I also prefer methods to computed read-only properties. Rows like this are sometimes serialized or bound by walking their public properties, and extra properties would quietly appear in that output. Whether anything in the program does this still has to be checked, but methods avoid the question. They carry no ColumnAttribute either, so the mapper has nothing new to fill.

There is a limit that follows from the IQueryable. These methods run on a row that is already loaded; used inside a filter or an ordering on the query, they have no SQL translation and LINQ to SQL rejects them at run time. A page that fetches its row and then asks for a text is unaffected. The raw columns remain the right thing to filter on.

Blank has to mean more than null. A VarChar column that somebody clears in a form often ends up as an empty string or a few spaces, and a fallback that tests only for null would return that emptiness. I use string.IsNullOrWhiteSpace for both the preferred and the alternative text. When both are blank the result is null, so a caller has one value to test before drawing a message box. A text that is chosen comes back untouched, since a message may contain spacing that somebody put there on purpose.

Take a row with mensajeSuperiorEspanol set to "Traer cédula" and mensajeSuperiorIngles set to "", viewed under en-US. Today the only English answer is the property, which gives "". With the new method the preferred text is blank, the alternative is not, and the visitor gets "Traer cédula". Under es-VE the same call picks the Spanish text first and returns the same string. If the English column held "Bring your ID", en-US would return that and es-VE would still return the Spanish.

For the address I return a list of lines instead of one string. A page may want line breaks in markup, a mail may want newlines and a ticket may want commas, and a list serves all three without my choosing a separator. The order is calle1, calle2, a line with the city, state and postal code, and finally the country in the requested language. Blank lines are left out, and the parts are trimmed, because here they are being assembled and a trailing space would show before a comma.

The city line needs care with its punctuation. I join Estado and ZipCode with a space first, then join ciudad to that result with a comma and a space, skipping blanks at both steps. With ciudad "Miami", Estado "FL" and ZipCode "01234" it reads "Miami, FL 01234". Without the state it becomes "Miami, 01234", and with only the postal code it is just "01234", with no leading comma. ZipCode is a string, so the leading zero survives.

As a whole example, let calle1 be "Calle 8 " with a trailing space, calle2 null, the city parts as above, paisNombre "United States" and PaisNombreEspanol "Estados Unidos". Naively joining the present properties with commas yields a stray space and an empty slot where calle2 is. The new method under es-VE yields three lines: "Calle 8", "Miami, FL 01234" and "Estados Unidos". I treat paisNombre as the English name; its neighbour carries the Spanish suffix, so this is probably correct, but it is worth confirming against real data. A row with no address at all gives an empty list, never null.

A null culture is a caller's mistake, and I let it raise ArgumentNullException naming the parameter. Quietly choosing Spanish would hide a culture that was never resolved, and the wrong language on a page is much harder to trace than an exception. The check sits in the one method that inspects the culture, so the address gets it through the country name as well.

The surrounding comments need to keep pace. The opening description calls an instance a plain container, which is no longer the whole story, and the notes on the paired columns should point to where the choice is made. Tests should pin the preferred language, the fallback in both directions for null, empty and whitespace, null when both are blank, a regional English culture, and a culture that is neither language. For the address they should cover each missing part of the city line and the empty row. One more should confirm that a blank English property still reads back blank after the methods have been called.

@@ -6,10 +6,15 @@
  * assign only when the incoming value differs from the stored one and do nothing more: there is no
  * validation, change notification or link between properties. Every field starts out null, and an
  * instance is a plain container that callers read after the mapper or their own code fills it.
+ * The Obtener methods sit on top of the columns: they choose between the Spanish and English texts
+ * of the row and lay out its address, and they never change a field. They are methods rather than
+ * properties so that code which walks the public properties of a row still finds only its columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 using System.Web;
 
 namespace ZALLADOR.Model
@@ -18,6 +23,9 @@
     /// Every member is an independent nullable column, so a partly filled row is valid here: a
     /// property that no column or caller ever set simply reads back as null, and nothing in this
     /// type checks that related pairs such as an ID and its matching name are both present.
+    /// The Obtener methods cope with such gaps: a blank text gives way to its counterpart in the
+    /// other language, and a blank part of the address is left out. They work on a loaded row and
+    /// have no SQL translation, so they cannot be used to filter or order a query.
     /// </summary>
     public class DetalleWebResult
     {
@@ -796,7 +804,8 @@
 
         /// <summary>
         /// The Espanol and Ingles text fields are separate columns; neither setter falls back to
-        /// the other when its own value is null.
+        /// the other when its own value is null. The getters do not either, so a missing
+        /// translation stays visible here; ObtenerDescripcionAbonado is the one that falls back.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_DescripcionAbonadoEspanol", DbType = "VarChar(100)")]
         public string DescripcionAbonadoEspanol
@@ -834,6 +843,16 @@
 
 
         /// <summary>
+        /// Returns the abonado description in the language of cultura, or the one in the other
+        /// language when that column is blank. The result is null when both columns are blank.
+        /// </summary>
+        public string ObtenerDescripcionAbonado(CultureInfo cultura)
+        {
+            return ElegirTexto(cultura, this._DescripcionAbonadoEspanol, this._DescripcionAbonadoIngles);
+        }
+
+
+        /// <summary>
         /// Starts with a lowercase letter, and the Storage string must match _mensajeSuperiorIngles
         /// exactly, case included, for the mapping to resolve.
         /// </summary>
@@ -871,6 +890,16 @@
         }
 
 
+        /// <summary>
+        /// Returns the upper message in the language of cultura, or the one in the other language
+        /// when that column is blank. The result is null when both columns are blank.
+        /// </summary>
+        public string ObtenerMensajeSuperior(CultureInfo cultura)
+        {
+            return ElegirTexto(cultura, this._mensajeSuperiorEspanol, this._mensajeSuperiorIngles);
+        }
+
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_mensajeInferiorIngles", DbType = "VarChar(100)")]
         public string mensajeInferiorIngles
         {
@@ -909,6 +938,16 @@
         }
 
 
+        /// <summary>
+        /// Returns the lower message in the language of cultura, or the one in the other language
+        /// when that column is blank. The result is null when both columns are blank.
+        /// </summary>
+        public string ObtenerMensajeInferior(CultureInfo cultura)
+        {
+            return ElegirTexto(cultura, this._mensajeInferiorEspanol, this._mensajeInferiorIngles);
+        }
+
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_MensajeInterno", DbType = "VarChar(100)")]
         public string MensajeInterno
         {
@@ -1003,7 +1042,7 @@
 
         /// <summary>
         /// calle1 and calle2 are separate VarChar(100) columns, stored untouched with no trimming
-        /// or joining.
+        /// or joining; ObtenerDireccion is where both are laid out with the rest of the address.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_calle1", DbType = "VarChar(100)")]
         public string calle1
@@ -1133,8 +1172,21 @@
 
 
         /// <summary>
+        /// Builds the "ciudad, Estado ZipCode" line of the address. A blank part disappears along
+        /// with its separator, so a row with only a ZipCode gives just that code, and a row with
+        /// none of the three gives an empty string.
+        /// </summary>
+        private string ObtenerLineaCiudad()
+        {
+            string region = UnirPartes(" ", this._Estado, this._ZipCode);
+
+            return UnirPartes(", ", this._ciudad, region);
+        }
+
+
+        /// <summary>
         /// PaisID, paisNombre and PaisNombreEspanol are three independent fields, so any of them
-        /// can be null while the others are set.
+        /// can be null while the others are set. ObtenerNombrePais chooses between the two names.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_PaisID", DbType = "Int")]
         public System.Nullable<int> PaisID
@@ -1184,6 +1236,35 @@
                     this._PaisNombreEspanol = value;
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Returns the country name in the language of cultura, taking paisNombre as the English
+        /// one, or the other name when that column is blank. The result is null when both are blank.
+        /// </summary>
+        public string ObtenerNombrePais(CultureInfo cultura)
+        {
+            return ElegirTexto(cultura, this._PaisNombreEspanol, this._paisNombre);
+        }
+
+
+        /// <summary>
+        /// Returns the address as lines ready to print: calle1, calle2, the city line and the
+        /// country in the language of cultura. Each line is trimmed and blank ones are left out, so
+        /// a row without any address gives an empty list, never null. The caller picks the
+        /// separator, since a page, a mail and a ticket each need a different one.
+        /// </summary>
+        public IList<string> ObtenerDireccion(CultureInfo cultura)
+        {
+            List<string> lineas = new List<string>();
+
+            AgregarSiHayTexto(lineas, this._calle1);
+            AgregarSiHayTexto(lineas, this._calle2);
+            AgregarSiHayTexto(lineas, this.ObtenerLineaCiudad());
+            AgregarSiHayTexto(lineas, this.ObtenerNombrePais(cultura));
+
+            return lineas;
         }
 
 
@@ -1209,5 +1290,67 @@
             }
         }
 
+
+        /// <summary>
+        /// The single rule behind every text that exists in two languages: the preferred one if it
+        /// has content, then the other one, then null. The chosen text is returned untouched.
+        /// </summary>
+        private static string ElegirTexto(CultureInfo cultura, string espanol, string ingles)
+        {
+            bool prefiereIngles = EsIngles(cultura);
+            string preferido = prefiereIngles ? ingles : espanol;
+            string alterno = prefiereIngles ? espanol : ingles;
+
+            if (!string.IsNullOrWhiteSpace(preferido))
+            {
+                return preferido;
+            }
+
+            return string.IsNullOrWhiteSpace(alterno) ? null : alterno;
+        }
+
+
+        /// <summary>
+        /// True for English in any region, such as en-US or en-GB. Every other culture, the
+        /// invariant one included, prefers the Spanish texts.
+        /// </summary>
+        private static bool EsIngles(CultureInfo cultura)
+        {
+            if (cultura == null)
+            {
+                throw new ArgumentNullException("cultura");
+            }
+
+            return cultura.TwoLetterISOLanguageName == "en";
+        }
+
+
+        /// <summary>
+        /// Joins the parts that have content, so no separator is left next to a blank one.
+        /// </summary>
+        private static string UnirPartes(string separador, params string[] partes)
+        {
+            List<string> presentes = new List<string>();
+
+            foreach (string parte in partes)
+            {
+                AgregarSiHayTexto(presentes, parte);
+            }
+
+            return string.Join(separador, presentes.ToArray());
+        }
+
+
+        /// <summary>
+        /// Adds the trimmed text to the list, or nothing when it is null, empty or only spaces.
+        /// </summary>
+        private static void AgregarSiHayTexto(List<string> lista, string texto)
+        {
+            if (!string.IsNullOrWhiteSpace(texto))
+            {
+                lista.Add(texto.Trim());
+            }
+        }
+
     }
 }
